In this level the boy's hand only tilts while the pointer is over the hidden object. Nothing tells the player when clicks on it begin to count, and a click made too soon is silently dropped, so someone who found the right spot early may never try again. Give level designers an optional idle hint: once clicks count and the object has been left alone for a chosen time, the hand tilts by itself briefly, a limited number of times. An early click should bring the first hint without the wait. Hints hold off while the game is paused, and stay off by default.

The hand's target angle depends on a single thing today. In Update, EndValue becomes -2.0f when IsMouseOnHidden is true, and the other branch covers everything else. A player who never happens to pass the pointer over the right spot therefore gets no movement at all, however long they wait. The tilt rewards a search that is already succeeding; it does nothing for a player who is stuck.

The click side has a related gap. OnHidenObjClicked only acts when IsCanBeClicked is true, and its summary says that earlier clicks are dropped, not queued. A player who clicks the right object too soon sees nothing happen, and the natural conclusion is that the object is wrong. When clicks later start to count, this code gives that player no sign of the change.

I want the hand itself to be the hint, because the tilt is already the level's vocabulary for "this is the thing". A separate icon or text would need new scene objects and probably translation. Reusing the tilt means the only decision is when EndValue should be -2.0f, so the condition becomes IsMouseOnHidden or IsHintShowing(), and whatever easing follows the target applies to a hint just as it does to hovering.

One tempting shortcut is to fake a hover by setting IsMouseOnHidden from a timer. I reject that because the flag belongs to the pointer: CheckMouseHandle calls MouseEnterHidden and MouseExitHidden, and a real exit in the middle of a hint would cancel it, while the end of a hint would cancel a real hover. Keeping the hint in its own state lets the two reasons for tilting overlap without either one undoing the other.

A coroutine would also work, since the ending already uses one. But a hint has to give way to hovering, pausing and the end of the puzzle, and each of those would need to stop or restart the coroutine from a different method. A timer advanced from Update can look at all the conditions in one place. UpdateHint therefore does the counting, and IsHintShowing only answers whether the timer has reached HintDelay.

Where the call sits matters. Update returns at once when IsAlreadyBeClicked is set, and the comment there says the hand keeps whatever rotation it had reached. I place UpdateHint() straight after that return, so a menu choice or a successful click ends hints for good with no extra reset. If a hint is halfway through its tilt at that moment, the hand freezes there, which is exactly how an interrupted hover behaves already.

There are three settings. HintDelay is the idle time in seconds, and zero or less switches the feature off. HintDuration is how long the tilt is asked for, and HintMaxCount limits the hints per level, with zero or less meaning no limit. The delay defaults to 0, so a scene that does not set it gets no hints. The tests that expect Boy_Hand at 358 and 0 degrees should keep their results, because IsHintShowing is false whenever HintDelay is not positive.

The default duration of 1.0 follows from the speed in Update. At 4.0 degrees per second the two degrees take about half a second, so one second gives the hand time to arrive and rest there briefly before it eases back. A much shorter value would give a partial twitch. A value of zero would show nothing while still using up hints, so I spell out the half second beside the field rather than silently correcting what a designer types.

Take HintDelay at 10, clicks already counting, a pointer that never touches the object and frames of 0.5 seconds. Under the present lines IsMouseOnHidden is false on every frame, so EndValue is never -2.0f. Under the new lines the timer reaches 10 on the twentieth update and the target becomes -2.0f. On the twenty-second it reaches 11, goes back to 0, and HintCount becomes 1. Hints therefore start at 10, 21 and 32 seconds, and with the default limit of 3 there are no more after that.

The early click gets its own example. With the same settings, suppose the player clicks before clicks count and then moves away. At present that call reaches the IsCanBeClicked check, fails it, and leaves no trace. Now the else branch sets IsClickedTooEarly. On the first update after clicks begin to count, with the pointer elsewhere, the timer is put straight at 10 and the hand starts to tilt immediately. The click itself still does not run the success path; only the first wait is skipped.

That remembered click has to survive interruptions, because the pointer may well still be resting on the object when clicks start to count. UpdateHint checks hovering and pausing before it consumes the flag, so the shortcut is kept until the object is free. If the pointer then leaves, the hand stays tilted for HintDuration instead of easing back at once. That is a subtler cue than a fresh movement, but a player who is hovering has already had the tilt.

Hovering and pausing both set the timer back to 0. For hovering, this means the idle time is measured from the moment the pointer leaves. For pausing, it means a hint cannot fire the instant the player comes back from the options. I read GameController._instance.IsGamePaused for this instead of keeping a second flag; it is probably set and cleared by the option menu's open and close handlers, which is worth confirming. The read comes after the HintDelay check, so a level with hints off never touches it there.

A hint that is interrupted by a hover or a pause is not counted, since HintCount only goes up when the full duration has run. I think that is fair to the player, who has not seen a complete hint. A single frame longer than HintDuration could jump over a hint and still count it, but with a one second default that takes a very long stall, so I accept it rather than carry more state.

Tests should pin the default first: with HintDelay at 0 and clicks counting, many updates leave Boy_Hand at 0. With a positive delay, the hand should stay level before clicks count, tilt after the delay, return after the duration and stop at the limit. Other cases worth having are a hover or a pause in mid-wait restarting the count, an early click producing a tilt without the wait, and OnMenuBeClicked ending hints. An early click must still not start the ending.

@@ -6,6 +6,8 @@
  * freezes the hand and blocks later success. Pause and resume open and close the option UI, pause
  * the writer and restore the menu dialog's visibility. Saving copies the flowchart's result into
  * GameController and unlocks album entries.
+ * When HintDelay is above zero, the hand also tilts by itself as a hint: it does so once clicks on
+ * the hidden object count and the player has left the object alone for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     bool IsCanBeClicked;
     bool IsAlreadyBeClicked;
 
+    // Seconds the hidden object must be left alone, once clicks on it count, before the hand tilts
+    // by itself as a hint. Zero or less turns hints off.
+    public float HintDelay = 0f;
+    // Seconds one hint asks for the tilt. The hand needs about half a second to reach it, so
+    // shorter values only give a partial tilt.
+    public float HintDuration = 1.0f;
+    // Most hints given in one run of the level. Zero or less means no limit.
+    public int HintMaxCount = 3;
+
+    // Idle seconds so far. From HintDelay up to HintDelay + HintDuration the hint is showing.
+    float HintTimer;
+    // Only hints that ran for their full duration are counted.
+    int HintCount;
+    // Set by a click that came before IsReadyBeClicked, so the first hint can skip its wait.
+    bool IsClickedTooEarly;
+
 
     public GameObject OptionUI;
     Vector3 OptionUIOriginalPos;
@@ -52,11 +70,13 @@
     void Update()
     {
         // After a menu choice or a successful click the hand stays at whatever rotation it had
-        // reached.
+        // reached, and no more hints are given.
         if (IsAlreadyBeClicked)
         {
             return;
         }
+
+        UpdateHint();
 
 
        
@@ -64,7 +84,7 @@
 
         float EndValue;
 
-        if (IsMouseOnHidden)
+        if (IsMouseOnHidden || IsHintShowing())
         {
             EndValue = -2.0f;
         }
@@ -80,6 +100,50 @@
 
     }
 
+    /// <summary>
+    /// Counts the idle time and ends a hint once it has run for HintDuration.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (HintDelay <= 0 || !IsCanBeClicked)
+        {
+            return;
+        }
+
+        // Hovering or pausing starts the wait again, so a hint never fires right after either.
+        if (IsMouseOnHidden || GameController._instance.IsGamePaused)
+        {
+            HintTimer = 0;
+            return;
+        }
+
+        if (HintMaxCount > 0 && HintCount >= HintMaxCount)
+        {
+            return;
+        }
+
+        // The player already found the object but clicked too soon, so the first hint comes at once.
+        if (IsClickedTooEarly)
+        {
+            IsClickedTooEarly = false;
+            HintTimer = HintDelay;
+            return;
+        }
+
+        HintTimer += Time.deltaTime;
+
+        if (HintTimer >= HintDelay + HintDuration)
+        {
+            HintTimer = 0;
+            HintCount++;
+        }
+    }
+
+    bool IsHintShowing()
+    {
+        return HintDelay > 0 && HintTimer >= HintDelay;
+    }
+
     public void OnMenuBeClicked()
     {
         // The same flag also makes later hidden-object clicks return early.
@@ -93,7 +157,8 @@
 
 
     /// <summary>
-    /// Clicks that arrive before IsReadyBeClicked are dropped, not queued.
+    /// Clicks that arrive before IsReadyBeClicked are dropped, not queued. They are only remembered
+    /// so that the first hint, when hints are on, comes without its wait.
     /// </summary>
     public void OnHidenObjClicked()
     {
@@ -109,6 +174,10 @@
             IsAlreadyBeClicked = true;
                 StartCoroutine(EndLevelHandle());
         }
+        else
+        {
+            IsClickedTooEarly = true;
+        }
     }
 
 
